A characteristic shows its base, advance, modifiers and total, but not the characteristic bonus: the tens digit of the total. Damage, wounds and many tests depend on it, so every screen or rule now has to work it out again from Value. Bound views also go stale when the actor's conditions change. The modifier sum is read fresh each time, but nothing ever tells a binding that it moved. I would like the bonus offered alongside the other parts and kept current like Value. There should also be a way to tell bindings that the condition modifiers have changed.

Today the class keeps three parts: Original, Advanced, and a Modification that is summed on every read from the actor's conditions. Value adds them into a fresh Number. The Original and Advanced setters raise PropertyChanged for their own name and for Value. That is how the WPF views, and the advanced skills that subscribe to a characteristic, learn that a total has moved. There is no derived bonus. Any consumer wanting the tens digit has to divide Value.Value by ten itself and decide for itself what happens below zero.

The bonus belongs here rather than in each consumer because it is purely a function of Value. I will add a read-only int property that takes Value.Value and divides by ten. Integer division in C# truncates toward zero. A positive total of 47 gives 4, as wanted. A negative total, which the Initiative example in the Value comment shows is possible (30 plus 5 plus a -100 modifier gives -65), would give -6. A negative bonus makes no sense for damage or wounds, so totals below zero give 0. I will write the rule into the property's summary so nobody has to guess it.

Since the bonus depends on Value, it has to be announced wherever Value is announced. Otherwise a binding to the bonus shows the old digit after the base or advance changes. So the Original setter and the Advanced setter each raise the bonus's change right after Value's. Take original 40 and advance 7 with no modifiers: Value is 47 and the bonus is 4. Setting Original to 50 currently raises Original and Value only. With the new lines it also raises the bonus, and a bound label moves from 4 to 5 (57 / 10).

The second gap is Modification. It is recomputed on read from actor.Conditions, but nothing in this class learns that a condition was added or removed. PropertyChanged never fires for Modification, Value or the bonus when that happens. A list bound to these characteristics therefore keeps showing totals without the new modifier until something else forces a refresh. I could have the characteristic subscribe to the actor's conditions collection. But the actor is only known through IActor, and I do not know whether its Conditions is observable. A public refresh method that raises Modification, Value and the bonus is the smaller step. Whoever adds or removes a condition, probably the actor or the window code, can call it on each characteristic. I put it next to Modification, since that is what it is about.

Leaving the other paths alone is a deliberate choice. SetAdvance, SetOriginal and UpdateAdvance still assign fields silently, and their summary says so. Making them raise events would change behaviour that callers may depend on, for example bulk loading without a flood of notifications. That summary stays true, and the bonus is simply not announced on those paths either, just as Value is not.

Existing callers keep working. The constructors used by the actor setup and the ObservableCollection binding are untouched, and Value is computed the same way. The one observable difference is extra PropertyChanged events, with the names "Bonus" and, from the refresh method, "Modification". AdvancedSkills hooks CharChangedEventHandler onto its basic characteristic. It will probably receive these extra names. That handler should be checked to confirm it either ignores names it does not know or just re-reads its total, which would be harmless.

Edge cases for the bonus are exact multiples and the zero boundary. A total of 40 gives 4, 9 gives 0, 0 gives 0, and -1 gives 0 where truncation alone would also give 0. The clamp only matters from -10 downward, where truncation would give -1 or lower. The refresh method takes no arguments, has no effect on values, and only raises events, so calling it when no condition changed is safe.

Tests should pin the bonus for 47, 40, 9, 0 and -65 (expecting 4, 4, 0, 0 and 0). They should check that setting Original or Advanced raises Original or Advanced, then Value, then Bonus, in that order. They should check that the refresh method raises Modification, Value and Bonus. Finally, after adding a condition with a matching modifier to a stub actor, the bonus read after the refresh should reflect the new total.

@@ -52,6 +52,20 @@
         /// </summary>
         public Number Value { get => new Number(this.Original.Value + Advanced.Value + Modification); }
 
+        /// <summary>
+        /// The tens digit of the current Value, as used for damage, wounds and similar derived
+        /// numbers; e.g. a Value of 47 gives 4. A total below 0 gives 0 rather than a negative
+        /// bonus, so the -65 Initiative example above gives 0.
+        /// </summary>
+        public int Bonus
+        {
+            get
+            {
+                int total = Value.Value;
+                return total < 0 ? 0 : total / 10;
+            }
+        }
+
         public Number Original
         {
             get => this.original;
@@ -63,6 +77,7 @@
                 // refresh.
                 OnPropertyChanged(nameof(Original));
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Bonus));
             }
         }
 
@@ -75,6 +90,7 @@
                 this.advanced = value;
                 OnPropertyChanged(nameof(Advanced));
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Bonus));
             }
         }
 
@@ -83,6 +99,18 @@
             // Sums Value of every modifier, across all of the actor's conditions, whose StatName
             // equals this Name by case-sensitive comparison; no match gives 0.
             get => actor.Conditions.SelectMany(c => c.Modifiers).Where(m => m.StatName == Name).Select(m => m.Value).Sum();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Modification, Value and Bonus so bindings pick up a change
+        /// in the actor's conditions; Modification is recomputed on read, but nothing here learns
+        /// when a condition is added or removed, so whoever changes them calls this.
+        /// </summary>
+        public void RefreshModification()
+        {
+            OnPropertyChanged(nameof(Modification));
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Bonus));
         }
 
         public string Name { get => name; }
